Each time a non-default camera clip is played, it gains another end-of-clip event, so a clip played many times fires OnAnimEnd many times at its last frame. Each clip should notify once per playthrough, however often it has been played, so events stop piling up.

PlayAnim treats every name other than "default" the same way: whenever it is asked to play one, it builds a fresh AnimationEvent for OnAnimEnd and gives it to the clip. The only condition is the name, so nothing considers what earlier plays left behind. An event put on a clip belongs to the clip rather than to that one playback, so it is still there next time. The player pawn code calls PlayMainCameraAnim during play, so the same clip is probably played many times in a session.

Take a clip called "shake" with no events of its own. Under the present condition its first play leaves one OnAnimEnd event, the second leaves two, and by the tenth play ten callbacks arrive together at the last frame. With the new condition the first play finds nothing and gives the clip its event, while the second finds an OnAnimEnd event whose string parameter is "shake" and leaves the clip alone, so the tenth play still yields one callback. The name "default" gets no event either way. The pose is zeroed on that callback, so the repeats probably do no visible harm, but the work and the event list grow for as long as the clip stays loaded.

I ask the clip itself instead of keeping a static set of clips already handled. A set would hold references to clips that might otherwise be unloaded, and one based on ids could be wrong after a clip is reloaded. The clip's own events are always right about that clip. Removing the event after playback would be more fragile, since a clip that is stopped early never reaches its last frame.

The check matches both the function name and the string parameter. Other events authored on a clip therefore do not suppress this one, and a clip reachable under two names still gets one event for each. If the main camera and the weapon root share a clip, the second finds the event the first left, and that is enough because the event goes to whichever object is animated. A test should play one clip several times and expect exactly one OnAnimEnd event on it, then check that an unrelated event does not prevent it from being added.

@@ -110,6 +110,20 @@
                 Cameras.weaponCameraAnimReset.Reset();
             }
         }
+        /// <summary>
+        /// Whether the clip already carries the OnAnimEnd event that PlayAnim adds for this name.
+        /// </summary>
+        private static bool HasEndEvent(AnimationClip clip, string name)
+        {
+            foreach (AnimationEvent animationEvent in clip.events)
+            {
+                if (animationEvent.functionName == "OnAnimEnd" && animationEvent.stringParameter == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private static void PlayAnim(Animation anim, string name, int layer)
         {
             if (anim == null)
@@ -125,8 +139,9 @@
             animationState.layer = layer;
             // Non-default clips get an OnAnimEnd event at their last frame. It is sent to the
             // animated object, where CameraAnimReset zeroes the pose; DontRequireReceiver avoids
-            // an error when nothing handles it.
-            if (name != "default")
+            // an error when nothing handles it. The event stays on the clip after playback, so
+            // it is added only when the clip does not have it yet.
+            if (name != "default" && !Cameras.HasEndEvent(animationState.clip, name))
             {
                 AnimationEvent animationEvent = new AnimationEvent();
                 animationEvent.functionName = "OnAnimEnd";
